When the player levels up while a tutorial step is waiting to appear or is on screen, and that level ends the current guide, the guide is dropped but its step is not. The step can then fail on a missing guide, or be announced and completed under whichever guide took over, possibly with its views still covering the screen. We want the step withdrawn cleanly: views closed, listeners told it disappeared if they were told it appeared, no progress credited. A request to advance when no step has appeared should do nothing.

The root of this is in the level-up handler. It calls `CheckLevel` on the current guide, and if the state has become `GuideState.END` it sets `curGuide` to null and moves on. Nothing there asks whether a step of that guide is in the middle of being shown. The guide reference goes away while everything the step started keeps running.

What keeps running is `DoShowGuide`. When `DelayTime` is set, it yields for `curStep.DelayTime/ 1000.0f` seconds and only afterwards triggers `onGuideAppearing`, reading `this.curGuide.ID` and `this.curStep.ID` from the fields at that moment. The two fields are assumed to belong together and to have survived the wait. The handler breaks that assumption, because it replaces one of them without touching the other.

Take guide 3 with step 31 and a `DelayTime` of 2000, so the wait is two seconds. The player levels up after one second and guide 3 ends. If no other guide qualifies, `curGuide` is null when the wait is over and reading its `ID` throws a `NullReferenceException`. If guide 4 takes over, the event is created with guide 4 and step 31, a pair that probably exists nowhere in the configuration, and `guideID` and `stepID` record the same mismatch. With the new lines the fiber is stopped at the level-up, so step 31 is never announced.

The second window is longer. Suppose step 31 has already appeared and `GUIDE_VIEW` is open. `GuideUIController` calls `DoNextStep` to move on. That method begins by reading `this.curGuide.ID`, so with no guide left it throws straight away. With guide 4 in place it takes `curGuideID` as 4 and `curStepID` as 31, and probably goes on to advance guide 4 past a step the player has not seen. In the new flow the views for step 31 are closed, the disappearance is announced as guide 3 and step 31, and a late call changes nothing.

I want the withdrawal to happen in the handler, at the point where the guide is known to have ended and before `curGuide` is cleared. `AbandonStep` needs the old guide for its ID, so the order matters. If the guide has not ended, nothing is called, and a level-up in the middle of a guide that continues leaves its step alone.

One alternative is to postpone the switch until the player finishes the step. That would keep the references consistent, but it leaves someone following instructions that their level has made obsolete, and it then calls into a guide whose state is already `END`. Another is to copy the guide and step into locals inside `DoShowGuide`. That repairs the mismatched IDs, yet the obsolete step would still appear. Stopping it is the outcome that matches what the handler has already decided.

`AbandonStep` returns at once if `doing` is false, since then no step is in progress. Otherwise it stops the fiber and resets `showID`, closes the mask if the step has a display type, closes the remaining views if the step had appeared, and finally sets `doing` to false. Keeping `doing` true until the end is deliberate. Closing views can raise events that come back into this manager, and I expect them to leave the display alone while it is set, though that is worth checking against the handlers.

To know which half of the process a step is in, I need one more piece of state, `stepAppeared`. It becomes true in `AnnounceStep`, just before `onGuideAppearing` is triggered, and false when `DoNextStep` accepts a call or the step is abandoned. `DelayTime` cannot stand in for it, because that says how long the wait is and not whether it has ended.

The same flag gives `DoNextStep` a sound condition. Both calls inside `DoShowGuide` come after the announcement, and `GUIDE_VIEW`, which the UI controller presumably serves, is opened after it too. So a legitimate call always finds the flag true. A second tap before the next step has appeared is now ignored, where today it would act on whatever step is current. That is a small visible difference, and I think the right one, because advancing should always refer to something that has appeared.

`AbandonStep` clears the flag before it closes anything. If closing `GUIDE_VIEW` made its controller ask for the next step, the request would fall through harmlessly. This also covers a step with an `EMPTY` display type whose own `DoStep` raises the level synchronously: control returns to `DoShowGuide`, which closes the mask and calls `DoNextStep`, and that call normally finds the flag false. It would only be otherwise if a replacement guide managed to appear within the same call, which I consider unlikely.

The opening of the anime, guide and introduction views moves out of `DoShowGuide` into `OpenStepViews`, with `CloseStepViews` directly beneath it using the same conditions in reverse. Anyone who later gives steps another view will see both halves together. The display type is read into `isEmpty` before the views open, so the choice between waiting for the player and running the step immediately is still made once, even if opening a view has side effects. The order of opening stays anime, guide, introduction box.

Closing a view that is not open has to be safe, since the player may have dismissed the introduction box already. The existing `EMPTY` branch closes `GUIDE_MASK_VIEW` for a step that displays nothing, which suggests `CloseView` tolerates this, but I would confirm it for the other keys. I trigger `onGuideDisappeared` only when the step had appeared, so that listeners see matched pairs. A step withdrawn during its delay produces neither event.

Abandoning is not completing. `AbandonStep` does not write to the remote database and does not queue the step for the server, because the player did not perform it. The stored format is untouched. `guideID` and `stepID` still hold the last announced step, so `CheckStarted`, which the drama criterion uses, keeps answering for a step that did start, even if it was later withdrawn.

Tests should pin down both windows. With a level-up during the delay, neither event fires for the old step and the mask is closed. With a level-up after appearance, `onGuideDisappeared` fires once with the old guide and step IDs, and a following `DoNextStep` neither throws nor advances the replacement guide before its own step has appeared. A third case should level up without ending the guide and check that the step stays and still completes normally.

@@ -27,6 +27,9 @@
 
         private bool doing;
 
+        //当前步骤是否已经显示，只有显示过的步骤才能被完成
+        private bool stepAppeared;
+
         private HashSet<int> loadedSet = new HashSet<int>();
 
         private int guideID;
@@ -218,6 +221,14 @@
 
         public void DoNextStep()
         {
+            //步骤还没有显示，或者已经被放弃，忽略这次操作
+            if (!this.stepAppeared)
+            {
+                return;
+            }
+
+            this.stepAppeared = false;
+
             int curGuideID = this.curGuide.ID;
             int curStepID = this.curStep.ID;
 
@@ -287,6 +298,39 @@
             }
         }
 
+        //放弃正在进行的步骤，不保存进度，也不通知服务器
+        private void AbandonStep()
+        {
+            if (!this.doing)
+            {
+                return;
+            }
+
+            bool appeared = this.stepAppeared;
+
+            //先清除标记，这样关闭界面时触发的DoNextStep不会推进引导
+            this.stepAppeared = false;
+
+            if (showID > 0)
+            {
+                God.StopFiber(showID);
+                showID = 0;
+            }
+
+            if (this.curStep.GetDisplayType() != GuideDisplayType.EMPTY)
+            {
+                God.ViewManager.CloseView(ViewKeys.GUIDE_MASK_VIEW);
+            }
+
+            if (appeared)
+            {
+                this.CloseStepViews();
+                God.Events.Guide.onGuideDisappeared.Trigger(this, GuideArgs.Create(this.curGuide.ID, this.curStep.ID));
+            }
+
+            this.doing = false;
+        }
+
         private void EquipedHandler(core.EventInfo<FighterEquipedArgs, object> info)
         {
             if (this.curGuide == null)
@@ -373,6 +417,8 @@
 				this.curGuide.CheckLevel();
 				
 				if(this.curGuide.State == GuideState.END){
+					//引导因等级结束，正在显示的步骤也要一起收回
+					this.AbandonStep();
 					this.curGuide = null;
 				}
 			}
@@ -444,13 +490,57 @@
             return str;
         }
 
+        private void AnnounceStep()
+        {
+            this.stepAppeared = true;
+            God.Events.Guide.onGuideAppearing.Trigger(this, GuideArgs.Create(this.curGuide.ID, this.curStep.ID));
+            this.guideID = this.curGuide.ID;
+            this.stepID = this.curStep.ID;
+        }
+
+        //打开当前步骤需要的界面，修改时需同步修改CloseStepViews
+        private void OpenStepViews()
+        {
+            if (this.curStep.NeedAnime)
+            {
+                God.ViewManager.OpenView(ViewKeys.GUIDE_ANIME_VIEW, null);
+            }
+
+            if (this.curStep.GetDisplayType() != GuideDisplayType.EMPTY)
+            {
+                God.ViewManager.OpenView(ViewKeys.GUIDE_VIEW, null);
+
+                if (this.curStep.GuideStepParam != null)
+                {
+                    God.ViewManager.OpenView(ViewKeys.INTRODUCE_BOX, null);
+                }
+            }
+        }
+
+        //关闭OpenStepViews打开的界面
+        private void CloseStepViews()
+        {
+            if (this.curStep.GetDisplayType() != GuideDisplayType.EMPTY)
+            {
+                if (this.curStep.GuideStepParam != null)
+                {
+                    God.ViewManager.CloseView(ViewKeys.INTRODUCE_BOX);
+                }
+
+                God.ViewManager.CloseView(ViewKeys.GUIDE_VIEW);
+            }
+
+            if (this.curStep.NeedAnime)
+            {
+                God.ViewManager.CloseView(ViewKeys.GUIDE_ANIME_VIEW);
+            }
+        }
+
         private IEnumerator DoShowGuide()
         {
             if (this.curStep.Completed)
             {
-                God.Events.Guide.onGuideAppearing.Trigger(this, GuideArgs.Create(this.curGuide.ID, this.curStep.ID));
-                this.guideID = this.curGuide.ID;
-                this.stepID = this.curStep.ID;
+                this.AnnounceStep();
                 this.DoNextStep();
             }
             else if (this.curStep.Satisfy)
@@ -466,20 +556,12 @@
 					yield return new WaitForSeconds(curStep.DelayTime/ 1000.0f);
 				}
 
-                God.Events.Guide.onGuideAppearing.Trigger(this, GuideArgs.Create(this.curGuide.ID, this.curStep.ID));
-                this.guideID = this.curGuide.ID;
-                this.stepID = this.curStep.ID;
-
-                if(curStep.NeedAnime){
-					God.ViewManager.OpenView(ViewKeys.GUIDE_ANIME_VIEW, null);
-				}
-				if(this.curStep.GetDisplayType() != GuideDisplayType.EMPTY){
-					God.ViewManager.OpenView(ViewKeys.GUIDE_VIEW, null);
-
-					if(this.curStep.GuideStepParam != null){
-						God.ViewManager.OpenView(ViewKeys.INTRODUCE_BOX, null);
-					}
-				}else{
+                this.AnnounceStep();
+
+				bool isEmpty = this.curStep.GetDisplayType() == GuideDisplayType.EMPTY;
+				this.OpenStepViews();
+
+				if(isEmpty){
 					//开始执行引导相关操作，并立即进入下一个步骤
 					this.curStep.DoStep();
 					God.ViewManager.CloseView(ViewKeys.GUIDE_MASK_VIEW);
